When the hydrogen balloon becomes draggable, its drag guide is fixed in code. It always starts at an object found by a hard-coded scene path, always at height 0.5 and 0.1 to the right, and always ends at the character. It cannot be switched off. A designer who places the tank differently, wants the guide to end somewhere else, or doesn't want a guide at all has to change the code. These should be settable per tank in the inspector, and a tank left untouched should behave exactly as it does now.

Today `onCanDragHandler` does two jobs. It sets `canDrag` so `OnMouseDown` will accept a click, and it builds a two-point guide for `ParkData.Instance.parkShowGuide`. The guide's start comes from `GameObject.Find ("ParkBallboon(Clone)/park@fill_balloon")`. Its y is then forced to 0.5f and 0.1f is added to x. The end is the position of whatever `FindObjectOfType<GameCharacterController>()` returns. Every number and lookup there is a literal, so the only way to move the guide or suppress it is to change this method.

That is the gap. The class already exposes per-instance configuration through public fields: `bc`, the two renderers and `type`. The tests set `type` and `bc` by name on a tank object. The guide belongs to the same category of per-tank setup, so it should live in the inspector beside them.

I want five public fields. The first is a `showDragGuide` switch. Next come two optional transforms, `guideStart` and `guideEnd`, and last the two numbers that are literals today, `guideHeight` and `guideOffsetX`. The defaults must reproduce the current behaviour exactly. So `showDragGuide` defaults to true, `guideHeight` to 0.5f and `guideOffsetX` to 0.1f. When `guideStart` is null the code falls back to the same `GameObject.Find` path. When `guideEnd` is null it falls back to the same character lookup. Unity gives a serialized field that is missing from existing prefab data its C# initializer, so tanks already in scenes keep today's guide without anyone touching them.

I considered a single offset vector added to the start position, instead of a separate height and x offset. The current code doesn't add to y, though. It overwrites y with 0.5f, so the guide starts at a fixed world height wherever the fill object sits. A vector offset would change that meaning. Keeping "absolute height" and "x offset" as two fields preserves the present maths one to one.

With the switch off, `canDrag` must still become true. The guide is only a hint, and the click path in `OnMouseDown` depends on that flag and `type` alone. So the early return comes after `canDrag = true`. Only the guide dispatch is skipped, and the `parkShowGuide` signal is not fired at all for that tank. Nothing else in `OnEnable`, `OnDisable` or `OnMouseDown` needs to change. The listener registration still depends on `type == 2`, and disabling still clears `canDrag`.

Take a worked example. Suppose the fill object is at (1.2, 0.8, 3.0) and nothing is configured. Today the start point is (1.3, 0.5, 3.0) and the end is the character's position. With the new code and default fields, the start is the same (1.2 + 0.1, 0.5, 3.0) and the end is the same character position, so `Dispatch` receives identical points. Now suppose a designer assigns a `guideStart` at (2.0, 1.0, 3.0), sets `guideHeight` to 1.5 and `guideOffsetX` to 0. The start becomes (2.0, 1.5, 3.0), and `GameObject.Find` is never called. If they uncheck `showDragGuide`, no guide is sent but the balloon can still be picked up.

There are edge cases. If the named object is missing and no `guideStart` is set, `GameObject.Find` returns null and the access throws, just as it does now. I keep that as it is rather than inventing a silent fallback, since the task is configurability, not changing failure behaviour. The same holds for the character lookup when no `guideEnd` is given. Assigning either transform removes that scene dependency for the tank. The comment above the position maths currently says the guide starts at height 0.5 and ends at the character. That becomes false once the values are configurable, so it needs rewording to describe the fields.

A test should cover a few things. With defaults, the dispatched points must equal those from a start at the fill object shifted by (0.1, forced y 0.5). With `guideStart`, `guideEnd`, `guideHeight` and `guideOffsetX` set, the points must come from those transforms and numbers. With `showDragGuide` false, the signal must not dispatch while `canDrag` still lets `OnMouseDown` activate `dragControl`. The existing test that sets `type` and `bc` by name is unaffected, because both fields stay as they are.

@@ -19,6 +19,26 @@
 	/// </summary>
 	public SkinnedMeshRenderer balloonSkinMR;
 	public int type;
+	/// <summary>
+	/// 是否在可拖动时显示拖动引导。
+	/// </summary>
+	public bool showDragGuide = true;
+	/// <summary>
+	/// 引导起点参照物，为空时使用场景中的充气物体。
+	/// </summary>
+	public Transform guideStart;
+	/// <summary>
+	/// 引导终点，为空时使用角色位置。
+	/// </summary>
+	public Transform guideEnd;
+	/// <summary>
+	/// 引导起点的世界高度。
+	/// </summary>
+	public float guideHeight = 0.5f;
+	/// <summary>
+	/// 引导起点相对参照物的x偏移。
+	/// </summary>
+	public float guideOffsetX = 0.1f;
 	/// <summary>
 	/// 段时间内只能是氢气球是可以被拖动，其他气球不能被拖动
 	/// </summary>
@@ -43,15 +63,26 @@
 	void onCanDragHandler(){
 		//显示拖动气球的引导
 		canDrag = true;
+		if (!showDragGuide) {
+			return;
+		}
 		//获取拖动点x位置
-		Vector3 pos= GameObject.Find ("ParkBallboon(Clone)/park@fill_balloon").transform.position;
-		// The guide starts just right of the named fill object at height 0.5 and ends at the
-		// character.
-		pos.y = 0.5f;
-		pos.x+=0.1f;
+		Transform start = guideStart;
+		if (start == null) {
+			start = GameObject.Find ("ParkBallboon(Clone)/park@fill_balloon").transform;
+		}
+		Vector3 pos= start.position;
+		// The guide starts guideOffsetX right of the start anchor (the named fill object when
+		// guideStart is unset) at height guideHeight, and ends at guideEnd or the character.
+		pos.y = guideHeight;
+		pos.x+=guideOffsetX;
 		Vector2 pos2 =ParkData.WorldToScenePoint (pos);
-		GameCharacterController characterController = FindObjectOfType<GameCharacterController>();
-		Vector2 pos3 =ParkData.WorldToScenePoint (characterController.transform.position);
+		Transform end = guideEnd;
+		if (end == null) {
+			GameCharacterController characterController = FindObjectOfType<GameCharacterController>();
+			end = characterController.transform;
+		}
+		Vector2 pos3 =ParkData.WorldToScenePoint (end.position);
 		ParkData.Instance.parkShowGuide.Dispatch (true, new Vector2[]{pos2,pos3}, true,true);
 	}
 
